When a player picks a material for a forging slot, the picker says nothing about how many units of each stack are still free. It also keeps offering a stack of two or more however many slots already use it, so two units can be placed in three slots. Each material in the picker should show the number of units left after the slots already filled, written like "x2". A material with no units left, including an empty stack, should not be offered. Equipment picking and the order of the list should stay as they are.

The material branch in Initialize decides whether a stack is offered with two tests joined by an or: either the stack is absent from ViewForgingLogic.selectedGameItem, or its count is not 1. That is right for a single unit, which disappears once it is picked. For any larger stack the second test is always true, so the list never learns how many slots have already taken from it. The filter knows whether a stack is selected, but not how often.

The drawing side has the matching gap. The material part of FillItemData finishes by switching off the tag, the select panel and the star panel, and gives the player no amount at all. So even where the filter is harmless, the player cannot tell a stack with one free unit from one with twenty. Both gaps come from the same missing number, the units left once the filled slots are subtracted, so I want to work that out once and use it for both the filter and the label.

I add GetSelectedCount, which walks selectedGameItem and counts the entries equal to the given item. It compares with object.Equals because the present test uses Contains, and I want the same idea of equality, including for slots that hold nothing. In Initialize the type checks stay in the condition, and the selection test becomes a comparison of the stack's count with that number. The sort key is still built from materialType and itemLevel, so the order of the entries that remain is decided as before.

Take a stack of 2 that sits in two slots. Under the present condition Contains is true, but count is not 1, so the stack is offered a third time. Under the new one selectedCount is 2, the comparison 2 > 2 fails, and it is left out. A stack of 3 held by one slot is offered either way, but its cell now reads "x2". A stack of 1 behaves as it does today: offered while unpicked, now with "x1", and gone once it is picked.

The count travels in ExtroGameItem rather than being worked out again when a cell is drawn. Recounting in FillItemData would be shorter, but a selection that changes between building the list and drawing a cell could then give a label that disagrees with the filter, even "x0". With the stored value both come from the same moment. The two-argument constructor stays, so the equipment entries are built as they are now and carry a selectedCount of 0. I keep the subtraction at the point of display, which means the entry does not need a second copy of the stack size.

One result changes at the bottom edge. A stack with count 0 passes the present test, since 0 is not 1, and is offered although there is nothing to use. The new comparison rejects it, which is what a list of usable materials should do. Whether such empty stacks ever stay in the user's items depends on how the inventory is updated, and I would still have to check that.

The slot being filled needs a decision too. The forging view sets materialIndex before the picker is used, so I could ignore that slot's own entry and treat its unit as free again. I don't, because today a single unit already held by that slot is hidden, and ignoring the slot would bring it back. Counting every slot extends the present rule instead of replacing it. I also leave panelSelect off for partly used stacks: it is probably an overlay meaning "chosen", and these cells can still be picked.

A test should fix the boundary with stacks of 0, 1, 2 and 3 units against zero, one and two filled slots, checking both whether the entry is listed and its selectedCount. It should also check that the listed entries keep their ascending keys, and that a material cell shows count minus selectedCount rather than the full stack. One case with empty slots in selectedGameItem is worth having, since those entries must never be counted for a real item.

@@ -30,6 +30,16 @@
 			this.gameItem = gi;
 			this.quality = quality;
 		}
+
+		/// <summary>
+		/// How many forging slots held this item when the list was built. Stays 0 for equipment.
+		/// </summary>
+		public int selectedCount;
+
+		public ExtroGameItem (GameItem gi, int quality, int selectedCount) : this (gi, quality)
+		{
+			this.selectedCount = selectedCount;
+		}
 	}
 
 	public List<ExtroGameItem> itemList = new List<ExtroGameItem> ();
@@ -44,6 +54,20 @@
 	/// The slot in the forging view's selection arrays that a material pick is written to.
 	/// </summary>
 	public static int materialIndex;
+
+	/// <summary>
+	/// Counts the forging slots that already hold this item. Each of them uses up one unit.
+	/// </summary>
+	public static int GetSelectedCount (GameItem gameItem)
+	{
+		int selected = 0;
+		foreach (GameItem picked in ViewForgingLogic.selectedGameItem) {
+			if (object.Equals (picked, gameItem)) {
+				selected++;
+			}
+		}
+		return selected;
+	}
 
 	public override void Initialize ()
 	{
@@ -83,11 +107,15 @@
 				}
 			}
 			//选材料
-			//任何调用ViewSelectEquipmentLogic界面的材料背包，排除所有0个以上的选中的材料
-			else if (itemType == ZaldeVexConst.ItemType.material && kvp.Value.itemType == ZaldeVexConst.ItemType.material && item.materialType == materialType && (!ViewForgingLogic.selectedGameItem.Contains (kvp.Value) || kvp.Value.count != 1)) {
-				// The key is materialType*100 + itemLevel; type 4 at level 3 gives 403. Every
-				// listed material shares materialType, so in effect they sort by level.
-				itemList.Add (new ExtroGameItem (kvp.Value, item.materialType * 100 + item.itemLevel));
+			//任何调用ViewSelectEquipmentLogic界面的材料背包，排除没有剩余数量的材料
+			else if (itemType == ZaldeVexConst.ItemType.material && kvp.Value.itemType == ZaldeVexConst.ItemType.material && item.materialType == materialType) {
+				// One stack can fill several slots, so it is listed only while units are left.
+				int selectedCount = GetSelectedCount (kvp.Value);
+				if (kvp.Value.count > selectedCount) {
+					// The key is materialType*100 + itemLevel; type 4 at level 3 gives 403. Every
+					// listed material shares materialType, so in effect they sort by level.
+					itemList.Add (new ExtroGameItem (kvp.Value, item.materialType * 100 + item.itemLevel, selectedCount));
+				}
 			}
 		}
 		// Ascending by key. Equal keys keep no fixed order, because List.Sort is not stable.
@@ -139,6 +167,9 @@
 			cell.cellTag.SetActive (false);
 			cell.panelSelect.SetActive (false);
 			cell.panelStar.SetActive (false);
+			// Shows the units still free to pick, not the size of the whole stack.
+			ExtroGameItem entry = itemList [cellindex];
+			cell.cellLevel.text = "x" + (entry.gameItem.count - entry.selectedCount).ToString ();
 		}
 		//装备点击效果
 		int temp = cellindex;
